The main menu reacts to every Play press. A double click, or a quick follow-up submit from keyboard or gamepad, calls the run service's section advance once per press. That can push the run past the section it should start in. Quit also stays live after Play has already started the run.

The menu should accept Play once each time it is shown. After that it should look disabled and ignore both elements until it is enabled again or reset on purpose. Designers need a way to turn this off, and a failed Play with no run service must still allow a retry.

Today each element has two callbacks, one for `ClickEvent` and one for `NavigationSubmitEvent`. Play's callbacks both go to `StartGame`, which looks up `IRunService` through `ServiceLocator.TryGet` and calls `runService.AdvanceSection()`. Nothing records that this already happened. Every click or submit that arrives while the menu is still enabled advances the run by one more section. A mouse double click produces two `ClickEvent`s on the same element. A player who taps submit twice before the menu hides produces two `NavigationSubmitEvent`s. Both cases reach `AdvanceSection` twice. The menu probably disappears only after the run reacts to the first advance, so there is a real window where a second press lands. Quit has the same gap in the other direction: after Play has started the run, a stray Quit press can still close the application.

The missing piece is state. The menu needs to remember that the player has made a choice during this enable. I want a private flag, `_playConsumed`, set when Play succeeds and cleared in `OnEnable`. `StartGame` returns early when the flag is set, and so does `QuitGame`. Clearing in `OnEnable` matches how the component already works: it queries the elements and registers callbacks on every enable, so one "showing" of the menu is one enable-to-disable span.

I also want the player to see the lock, not just have presses silently ignored. UI Toolkit's `SetEnabled(false)` applies the disabled pseudo-state, so existing styles can grey the elements out. Disabled elements also stop most pointer input reaching them. I don't rely on that, though, because the flag is what actually guarantees a single advance. A small `SetButtonsEnabled(bool)` helper uses the same null-conditional calls as the rest of the file, so a missing `menu-play` or `menu-quit` stays harmless. `OnEnable` calls it with `true` after the queries. If the document keeps its visual tree across a disable and enable, the elements come back usable instead of staying greyed from the previous showing.

I considered unregistering the callbacks inside `StartGame` instead of keeping a flag. The file already pairs registration with `OnEnable` and `OnDisable`, though. Unregistering in the middle would mean `OnDisable` unregisters things that are already gone, and re-arming would have to duplicate the registration block. A flag keeps that symmetry intact. I also considered a time-based debounce. That would still let a slow second press through, and a menu only has to pick once anyway.

Where the lock is set matters. If `TryGet` fails, the method logs "[MainMenuScreen] RunService not available" and returns. Today that changes nothing, and it should stay that way so the player can press Play again once the service exists. So the lock goes after the successful lookup. It also goes before `AdvanceSection()`, not after. If advancing synchronously disables this object, or triggers a re-entrant submit, the flag is already set by then. The trade-off is that if `AdvanceSection` throws, the menu stays locked. For that case, and for hosts that deliberately keep the menu enabled while it should accept input again, I expose a public `ResetLock()` that clears the flag and re-enables both elements.

Not every project will want this, so `_lockAfterPlay` is a serialized bool defaulting to `true`, with a tooltip. When it is `false`, `StartGame` never sets the flag. Every press then behaves exactly as today, and Quit is never blocked. The default is on because the multi-advance is a bug in practice. Keeping the field private with `[SerializeField]` changes nothing about how the prefab is referenced: the scene setup still builds it through `Screen<MainMenuScreen>("MainMenu")`, and that keeps compiling and working as before.

Two examples. With today's lines, a double click on Play sends two `ClickEvent`s; each runs `StartGame`, finds the service, and calls `AdvanceSection()`, so there are two advances. With the new lines and the default option, the first click finds the service, sets `_playConsumed` to true, disables both elements and advances once. The second click returns at the top of `StartGame`, so there is one advance. In the second example the service is not registered. Pressing Play logs the error both today and after the change, and the flag stays false. When the service later appears, the next press advances normally, which matches current behaviour.

Some things stay unchanged. Quit still only calls `Application.Quit()`, which does nothing in the editor, and that comment stays accurate. The 50 ms delayed focus of Play is untouched. If Play is pressed inside those 50 ms, focus may land on a disabled element, which is harmless. The header comment currently describes Play as simply advancing the run, so it needs a sentence about the one-press-per-enable behaviour. The comment in `QuitGame` needs a note that Quit is ignored once Play has locked the menu.

A test should pin these behaviours. Two consecutive Play activations with the default option call `AdvanceSection` once. With `_lockAfterPlay` false they call it twice. A Play press with no `IRunService` leaves the menu unlocked. A later press, after a service is registered, advances. Quit after a locked Play does not reach `Application.Quit`, which is easiest to check through the early return. Disabling and enabling the component clears the lock, and `ResetLock()` does the same without the cycle. Finally, both elements report `enabledSelf` false after a locked Play and true after `OnEnable` or `ResetLock()`.

@@ -3,6 +3,9 @@
  * Play asks the run service to advance the run to its next section, and Quit closes the
  * application. Callbacks are registered on each enable and removed on disable. The Play element
  * gets focus 50 ms after enabling so keyboard or gamepad submit works without a click.
+ * By default the menu accepts Play only once per enable: after the run advances, both elements
+ * are disabled and further Play or Quit presses are ignored until the menu is enabled again or
+ * ResetLock is called.
  */
 using _Project.Code.Gameplay.Sections;
 using _Project.Code.Core.Services;
@@ -15,9 +18,13 @@
     [RequireComponent(typeof(UIDocument))]
     public class MainMenuScreen : MonoBehaviour
     {
+        [SerializeField, Tooltip("Ignore further Play and Quit presses once Play has advanced the run, until the menu is enabled again.")]
+        private bool _lockAfterPlay = true;
+
         private UIDocument _document;
         private VisualElement _playButton;
         private VisualElement _quitButton;
+        private bool _playConsumed;
 
         private void Awake()
         {
@@ -32,6 +39,10 @@
             // callbacks.
             _playButton = root.Q<VisualElement>("menu-play");
             _quitButton = root.Q<VisualElement>("menu-quit");
+
+            // Each enable is a fresh showing of the menu, so any lock from a previous Play is cleared.
+            _playConsumed = false;
+            SetButtonsEnabled(true);
 
             _playButton?.RegisterCallback<ClickEvent>(OnPlayClicked);
             _playButton?.RegisterCallback<NavigationSubmitEvent>(OnPlaySubmit);
@@ -49,6 +60,16 @@
             _quitButton?.UnregisterCallback<NavigationSubmitEvent>(OnQuitSubmit);
         }
 
+        /// <summary>
+        /// Clears the lock set by a previous Play so the menu accepts input again without being
+        /// disabled and re-enabled.
+        /// </summary>
+        public void ResetLock()
+        {
+            _playConsumed = false;
+            SetButtonsEnabled(true);
+        }
+
         private void OnPlayClicked(ClickEvent evt)
         {
             StartGame();
@@ -61,11 +82,25 @@
 
         private void StartGame()
         {
-            // Without a registered IRunService, pressing Play logs an error and changes nothing.
+            // Repeated clicks or submits after a successful Play must not advance the run again.
+            if (_playConsumed)
+            {
+                return;
+            }
+
+            // Without a registered IRunService, pressing Play logs an error and changes nothing,
+            // so the menu stays unlocked and Play can be retried.
             if (!ServiceLocator.TryGet<IRunService>(out var runService))
             {
                 Debug.LogError("[MainMenuScreen] RunService not available");
                 return;
+            }
+
+            // Lock before advancing so a re-entrant press during AdvanceSection is already ignored.
+            if (_lockAfterPlay)
+            {
+                _playConsumed = true;
+                SetButtonsEnabled(false);
             }
 
             runService.AdvanceSection();
@@ -83,9 +118,21 @@
 
         private void QuitGame()
         {
+            // Once Play has locked the menu, Quit is ignored as well.
+            if (_playConsumed)
+            {
+                return;
+            }
+
             // Application.Quit has no effect inside the Unity editor, so Quit only closes a built
             // player.
             Application.Quit();
         }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _playButton?.SetEnabled(enabled);
+            _quitButton?.SetEnabled(enabled);
+        }
     }
 }
